The writer asks LIST_TYPES whether a template line's type column is a list type. Today that question runs a generic sequence search over a plain string array. For an ordinary scalar type such as UINT16, it compares against all five names before answering no. Make this membership test cheaper, above all for the scalar case, without any change to callers. Answers must stay exactly the same, including case sensitivity. Code that reads the names by index, length, enumeration or as a string array must still compile. Overwriting an entry in place through LIST_TYPES need not be supported any more.

LIST_TYPES is a public static readonly string array with five entries: SINGLELIST, UINT16LIST, UINT32LIST, INT32LIST and BYTELIST. The writer uses it in an else-if, calling Contains on it with lineSplit[1], the type column of a template line. That test probably runs once for most template lines of each block that gets written, so it repeats with the amount of data. It is the one thing in these constants that does work at run time, since everything else near it is a compile-time value.

A string array has no Contains method of its own, so the call presumably lands on the LINQ extension. That route checks whether the sequence is a collection, goes through an interface call on the array, and ends in a general index search with the default equality comparer. Each step is small, but none of it is needed to answer a question about five fixed names. The cost comes from the declared type of the field, which is why it can be removed here without touching the writer.

The more common answer is probably no. A template describes mostly single values, and a scalar type name has to be compared with every entry before the search gives up. So the negative case pays for the full walk, while a list type can stop early. Any improvement should therefore aim at turning scalars away first.

The names themselves offer a cheap filter. The shortest is BYTELIST with eight characters, while scalar names such as UINT16, INT16 and UNUSED have six or fewer. One comparison of lengths is enough to reject those. I compute the shortest length from the names when the set is built, rather than writing the number eight by hand, so adding or shortening a name later cannot leave the filter out of step.

The obvious alternative is a HashSet of strings. It would compile for the writer's call, but it hashes the whole candidate on each query, which for five short names may well cost as much as the scan it replaces. It also has no Length and no indexer, and it does not convert to a string array. Another option is to test for the LIST ending that the comment above the field describes. That would tie the answer to a naming convention, and a future name that broke it would silently be missed. The length bound has no such trap.

So I give LIST_TYPES a small sealed type, ListTypeNames, nested in Constants. Its Contains is an instance method, so the writer's existing expression binds to it ahead of any extension method and the source line stays as it is. After the null and length checks it runs a plain indexed loop with the string equality operator. That operator is ordinal and case sensitive, just like the default comparer, so the accepted set does not move.

Take UINT16 as input. Under the present declaration it is compared with all five names, matches none, and the result is false. With the new type its length of six is below the shortest length of eight, so the result is false without a single string comparison. Now take UINT16LIST. Today the search finds it as the second entry and returns true. Afterwards its length of ten passes the filter, the loop matches on the second comparison, and the result is again true.

The edges come out the same as well. BYTELIST has exactly the shortest length, and the check is a strict less-than, so it goes on to the loop and is found as the last entry. A lower-case bytelist passes the filter too and then fails every comparison, as it does now. A null candidate gives false today because no entry is null, and the explicit null check keeps that answer instead of failing on Length. A long unknown name is simply scanned and refused.

Because the field is public, other code may use it as an array, and I still have to check the rest of the program for that. To keep such reads compiling, the type offers Length and an indexer, implements IReadOnlyList of string so that foreach and LINQ work, and converts implicitly to a string array. The conversion hands back the same underlying array each time, so it allocates nothing. That interface needs .NET Framework 4.5 or a later platform, which is safe: the reader already calls the two-argument SetValue on a property, and that overload arrived in the same version.

One thing does change for callers. The indexer has no setter, so assigning to an entry of LIST_TYPES stops compiling. I accept that, since the names are meant to be fixed and an overwritten entry could disagree with the precomputed length. Anything built separately against this class also needs recompiling, because the field's type is different. The gain is modest per call, and I would not claim more than that without measuring a large export.

A test should pin membership for all five names, with BYTELIST as the important boundary, and refusal for UINT16, UNUSED, an empty string, null, a lower-case list name and a long unknown name. It should also check that enumeration yields the names in their present order, that Length is five, and that assigning LIST_TYPES to a string array variable works. Writing the same level data before and after and comparing the bytes would confirm that the writer takes the same branches.

@@ -1,12 +1,17 @@
 /*
  * Fixed sizes, section names, identification strings and template keywords for the file format;
  * the reader and writer use the data section name, the data section length property name and the
- * list type names.
+ * list type names. The list type names sit in a small fixed set, because the writer looks up
+ * template type columns in it while it writes.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace LevelImportExport
 {
     /// <summary>
-    /// Definition of static constant values used in the environment.
+    /// Definition of static constant values used in the environment, and of the set type that
+    /// holds the list type names.
     /// </summary>
     public static class Constants 
     {
@@ -102,7 +107,83 @@
         /// characters LIST, which the reader strips to get the element type, so UINT16LIST gives
         /// UINT16.
         /// </summary>
-        public readonly static string[] LIST_TYPES = new[] { "SINGLELIST", "UINT16LIST", "UINT32LIST", "INT32LIST", "BYTELIST" };
+        public readonly static ListTypeNames LIST_TYPES = new ListTypeNames("SINGLELIST", "UINT16LIST", "UINT32LIST", "INT32LIST", "BYTELIST");
+
+        /// <summary>
+        /// Fixed set of type names with a cheap membership test. It can be read like the string
+        /// array it wraps, but its entries cannot be assigned.
+        /// </summary>
+        public sealed class ListTypeNames : IReadOnlyList<string>
+        {
+            private readonly string[] names;
+
+            private readonly int shortestLength;
+
+            internal ListTypeNames(params string[] names)
+            {
+                this.names = names;
+                shortestLength = int.MaxValue;
+                foreach (string name in names)
+                {
+                    if (name.Length < shortestLength)
+                    {
+                        shortestLength = name.Length;
+                    }
+                }
+            }
+
+            public int Length
+            {
+                get { return names.Length; }
+            }
+
+            public int Count
+            {
+                get { return names.Length; }
+            }
+
+            public string this[int index]
+            {
+                get { return names[index]; }
+            }
+
+            /// <summary>
+            /// Case-sensitive test. Scalar type names are mostly shorter than any list type name,
+            /// so the length check answers for them without comparing strings.
+            /// </summary>
+            public bool Contains(string typeName)
+            {
+                if (typeName == null || typeName.Length < shortestLength)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == typeName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return ((IEnumerable<string>)names).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return names.GetEnumerator();
+            }
+
+            public static implicit operator string[](ListTypeNames listTypes)
+            {
+                return listTypes.names;
+            }
+        }
 
     }
 }
